For a wafer-edge search condition or ink config, the max count is locked to follow the min count, but opening one can leave a stale max. A newly added wafer-edge condition can keep MaxCount 0 with MinCount 5, and the disabled box gives no way to fix it. Opening the item should always bring max in line with min.

When a node under WaferEdgeInkRule is selected, the search-condition panel and the ink-config panel disable the max-count box. This rests on the min-count TextChanged handler, which copies the min text into the max box when selParentNodeName is "WaferEdgeInkRule"; the max handler then stores MaxCount. The fill in treeView1_AfterSelect sets txbSearchMinCount.Text (or txbInkMinCount.Text) and then the max box from the stored value. TextChanged only fires when the text really changes. If the min box already shows the same number from the previously selected item, no copy happens, and the max box shows whatever MaxCount holds.

One example is a condition added under the wafer edge with MinCount 5 and MaxCount 0, opened while the min box already reads "5". Today the locked max box shows "0", and MaxCount 0 is saved on close. The user can only repair it by making the min box's text change, for example by retyping the min value or by first opening an item with a different min. With the fix, the branch copies "5" into the max box, the max handler stores MaxCount 5, and both box and model agree. Another example: a stored Min 3 / Max 0 opened while the min box reads "4". This already works today because the min change fires. With the fix the copy sees equal text and nothing changes.

I copy the min box text into the max box at the end of each wafer-edge branch, after the locks. I do this rather than assign the model directly so the existing max handler stays the only place that parses and stores MaxCount. The copy runs after the box has been filled from the stored MaxCount. So either the text differs, the handler fires and stores the min value, or the text is the same and MaxCount already equals it. The min text always comes from an int's ToString, so the parse cannot fail here.

Both wafer-edge branches need this, the SearchCondition one and the InkConfig one, since they share the same coupling. Branches for the other rules are untouched. A test should open a wafer-edge item whose MinCount and MaxCount differ after an item with the same min, and expect the max box and MaxCount to both equal the min.

@@ -656,6 +656,11 @@
                             chbRectangle.Checked = false;
                             chbSquare.Enabled = false;
                             chbSquare.Checked = false;
+
+                            // The min handler copies into max only when the min text changes, so
+                            // a condition whose stored MaxCount differs from MinCount could keep
+                            // that max in the locked box. Copy it here; the max handler stores it.
+                            txbSearchMaxCount.Text = txbSearchMinCount.Text.Trim();
                         }
                         else
                         {
@@ -710,6 +715,10 @@
                             txbInkMaxCount.Enabled = false;
                             cobInkTypes.Text = "TwoSide_8C";
                             cobInkTypes.Enabled = false;
+
+                            // Same re-coupling as for search conditions: an unchanged min text
+                            // fires no handler, so max is copied from min explicitly.
+                            txbInkMaxCount.Text = txbInkMinCount.Text.Trim();
                         }
                         else
                         {
